When the UI language changes, a model reassigns its localized strings one at a time, and listeners are told about each one immediately. A listener that reads several properties therefore sees some texts in the new language and some still in the old one. Listeners should hear about a language change only once the model has finished localizing, with one notification per changed property, in the order the properties first changed. Derived models should also be able to group their own multi-property updates this way. Outside such a group, notifications must stay immediate, as they are today.

The handler for CurrentUiLanguageChanged does one thing: it calls LocalizeStrings, which derived classes override to refresh their texts. An override probably assigns several properties through Set. Set writes storage, calls OnPropertyChanged, and OnPropertyChanged raises PropertyChanged on the spot. Every assignment is therefore announced before the next one happens, and nothing in this class marks where the localization pass begins or ends.

Take a model with Title "Question" and Hint "Answer", whose override sets Title to "Frage" and then Hint to "Antwort". Today the first event fires when Title is already "Frage" and Hint is still "Answer". A listener that composes a header from both produces "Frage / Answer" and only corrects itself on the second event. Each event is truthful about its own property, yet the object as a whole is half translated when it is read.

What I want is for both assignments to happen first and the announcements to follow. With the new handler, Title and Hint are both stored while LocalizeStrings runs, then the event fires for Title and then for Hint. Both times a listener reads "Frage" and "Antwort". The number of events is the same here; what changes is the state the listeners observe.

The same need exists outside localization. A model that updates several related values at once has the same half-finished window, and if it sets one property twice it announces it twice. If a counter goes from 1 to 2 to 3 inside one operation, the present code raises two events for it. Grouped, it raises one, and the listener reads 3. So I make the grouping available to derived classes and let the language handler be its first user, instead of burying a special case in the handler.

The natural place to hold notifications back is OnPropertyChanged, not Set. Set is only one way in: QuestionPackage calls OnPropertyChanged directly for IsAnswered, IsBookmarked and IsSearched. If only Set were aware of the grouping, those direct calls would slip past it and arrive ahead of the rest. Putting the decision in the base OnPropertyChanged covers both routes, and any override that calls the base still runs at the moment of the change, exactly as now. Only the event itself is postponed.

An alternative would be to raise a single event with an empty property name after LocalizeStrings, which binding engines take to mean that everything changed. I reject it because handlers that compare the name with a specific string would miss the change, and because it would announce properties that did not change. Keeping the individual names means existing handlers go on working with the arguments they already expect.

For the shape of the API I prefer a method that returns an IDisposable over a pair of begin and end methods. With a pair, an exception between the two calls leaves the object silent for good, and that failure is hard to trace. A using block ends the group on every path out. The returned object forgets its owner on the first Dispose, so disposing it twice cannot close a group that somebody else opened.

Groups have to nest. A derived model may open one inside its LocalizeStrings override while the handler already holds one, or call a helper that opens its own. A depth counter handles this: only when it returns to zero are the waiting names announced. A plain boolean would let the inner group release the notifications too early and bring back the mixed state.

The waiting names go into a list rather than a set, because I want the order of first change to be guaranteed, and the number of names in one group is presumably small enough that a linear Contains costs nothing noticeable. I create the list only when something is actually held back, so models that never group anything carry just a null reference and an integer. Contains also copes with a null property name, so a caller that passes null to mean all properties still works.

Releasing the names needs some care about re-entrancy. A listener may well set another property in response to an event. Before announcing, I move the list into a local variable and clear the field, with the depth already at zero, so such a nested change is raised immediately, as it is today, and never modifies the collection being enumerated. If a listener opens a new group during the release, it starts with a fresh list.

Exceptions deserve a thought. If LocalizeStrings throws halfway, the properties already assigned have new values, and today their listeners would have been told. Ending the group in the using block still announces them, and the exception then continues on its way. If a listener throws during the release, the names after it are lost; today a throwing listener would abort the localization itself, so the remaining strings would not even be assigned. I consider that no worse and do not try to collect exceptions.

One ordering changes inside a group, and it must be documented. Set currently notifies listeners before it runs onValueChanged. While notifications are held, onValueChanged runs first and the event comes later. The callback still gets the same pairs, for the counter (1, 2) and then (2, 3), because it is not merged. The comment in Set states the old order as a fact, so it needs correcting, and the parameter description should mention the exception too. It still has to be checked whether any LocalizeStrings override relies on its own event arriving before the method returns; I think that is unlikely.

There are two limits I accept. A property that goes from one value to another and back within a group is still announced, although nothing has changed in the end; tracking original values would need storage per property for very little gain, and an extra event is harmless. Also, the counter and list have no lock, so a group is meant for use from one thread. A change made on another thread during a group would be held along with the others. Set makes no attempt at synchronization around its own write either, so I state the thread expectation in the documentation and add no locking.

Tests should use a small derived model with two localized strings and record, on each event, the property name together with the values of both properties. After a language change, both records must show the new texts, in assignment order. Further cases should pin down that setting one property twice in a group yields one event with the last value, that an inner group releases nothing until the outer one ends, that disposing the returned object twice is harmless, that names collected before an exception are still announced, and that without a group each change is raised before onValueChanged runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Gradient.QUATAVIO.Offline.TestPlayer.Code;
 using Gradient.QUATAVIO.Offline.TestPlayer.Code.Extensions;
@@ -14,7 +15,15 @@
 		private bool handleLocalizationChanges;
 		private UIService uiService;
 
-		/// <summary>Occurs when a property value changes.</summary>
+		/// <summary>Number of deferrals in progress. The event is raised at once only while it is zero.</summary>
+		private int deferralDepth;
+		/// <summary>
+		/// Names to announce when the last deferral ends, each once and in the order of first change.
+		/// Null while nothing is waiting.
+		/// </summary>
+		private List<string> deferredPropertyNames;
+
+		/// <summary>Occurs when a property value changes. While notifications are deferred, it occurs when the deferral ends.</summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>Initializes a new instance of the <see cref="NotificationObject" /> class.</summary>
@@ -45,6 +54,10 @@
 		}
 
 		/// <summary>A method which may be implemented to localize all strings in the instance of the class.</summary>
+		/// <remarks>
+		/// On a language change, listeners are notified only after this method has finished, once
+		/// for each changed property, so that they read a completely localized instance.
+		/// </remarks>
 		protected virtual void LocalizeStrings()
 		{
 		}
@@ -53,7 +66,7 @@
 		/// <typeparam name="T">Type of the variable or property.</typeparam>
 		/// <param name="storage">Reference to the variable or property.</param>
 		/// <param name="value">Value.</param>
-		/// <param name="onValueChanged">A delegate to execute when the value is different.</param>
+		/// <param name="onValueChanged">A delegate to execute when the value is different. While notifications are deferred, it runs before listeners are notified.</param>
 		/// <param name="propertyName">Name of the property.</param>
 		/// <returns>
 		/// <see langword="true" /> if the value was different, otherwise <see langword="false" />.
@@ -69,8 +82,9 @@
 			}
 			var oldValue = storage;
 			// Storage is updated before the event so handlers that read the property see the new
-			// value. onValueChanged runs after listeners are notified and receives the old value,
-			// then the new one.
+			// value. onValueChanged runs after listeners are notified, except during a deferral,
+			// when the event waits and the callback comes first. It receives the old value, then
+			// the new one.
 			storage = value;
 			this.OnPropertyChanged(propertyName);
 			if (onValueChanged != null)
@@ -98,12 +112,61 @@
 		/// <seealso cref="NotificationObject.PropertyChanged" />
 		protected virtual void OnPropertyChanged(string propertyName)
 		{
+			if (this.deferralDepth == 0)
+			{
+				this.RaisePropertyChanged(propertyName);
+				return;
+			}
+			if (this.deferredPropertyNames == null)
+			{
+				this.deferredPropertyNames = new List<string>();
+			}
+			if (!this.deferredPropertyNames.Contains(propertyName))
+			{
+				this.deferredPropertyNames.Add(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Holds back the <see cref="NotificationObject.PropertyChanged" /> event until the returned object is disposed.
+		/// Deferrals may be nested; the outermost one raises the event, once for each changed property.
+		/// Intended for use from a single thread.
+		/// </summary>
+		/// <returns>An object which ends the deferral when disposed.</returns>
+		protected IDisposable DeferNotifications()
+		{
+			this.deferralDepth++;
+			return new NotificationDeferral(this);
+		}
+
+		private void EndDeferral()
+		{
+			this.deferralDepth--;
+			if (this.deferralDepth > 0 || this.deferredPropertyNames == null)
+			{
+				return;
+			}
+			// The field is cleared first because a handler may change properties or start a new
+			// deferral while the names are being announced.
+			var propertyNames = this.deferredPropertyNames;
+			this.deferredPropertyNames = null;
+			foreach (var propertyName in propertyNames)
+			{
+				this.RaisePropertyChanged(propertyName);
+			}
+		}
+
+		private void RaisePropertyChanged(string propertyName)
+		{
 			this.PropertyChanged.Raise(this, new PropertyChangedEventArgs(propertyName));
 		}
 
 		private void uiService_CurrentUiLanguageChanged(object sender, EventArgs e)
 		{
-			this.LocalizeStrings();
+			using (this.DeferNotifications())
+			{
+				this.LocalizeStrings();
+			}
 		}
 
 		#region IDisposable Members
@@ -127,5 +190,27 @@
 		protected virtual void OnDispose()
 		{
 		}
+
+		/// <summary>Ends one deferral of its owner when disposed.</summary>
+		private sealed class NotificationDeferral : IDisposable
+		{
+			private NotificationObject owner;
+
+			public NotificationDeferral(NotificationObject owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// A repeated call must not end a deferral started by someone else.
+				if (this.owner != null)
+				{
+					var deferredOwner = this.owner;
+					this.owner = null;
+					deferredOwner.EndDeferral();
+				}
+			}
+		}
 	}
 }
